A history document can be given a new document date, but it cannot be filed under a different action of the same case file. Update never writes the action date or action line, so a document attached to the wrong action has to be deleted and created again, which loses its idAdjun. We want to move a single document, or all the documents of an action at once, to another action of that case file. Document lines must not clash with those already in the destination. Existing calls to Update must behave exactly as they do now.

A row in expedcto hangs from a history action through inumexp, iyear, fechaactuacion and linea, and within that action it is told apart by fechadcto and lineadcto. Update finds the row by idAdjun, and the only key columns it can rewrite are the last two, inside the branch that reacts to nuevaFecha. No path through it writes fechaactuacion or linea, so the action a document belongs to is fixed once it is stored.

The gap is easy to miss, because the object does carry both properties and crearParametros binds them. Take a document with idAdjun 50 in the action of 5 March 2024, line 1, with document date 4 March and lineadcto 0. If a caller sets documento.linea to 2 and calls Update with a null date, the SQL has no assignment for linea. The call ends normally and the row is still in line 1.

It gets worse when that caller also passes a new date. calcularLinea filters on the linea held by the object, so it looks for the next line in action line 2, while the row itself stays in action line 1. If action line 2 has nothing for that date, the result is 0, even when action line 1 already has a document line 0 there. So the move has to be something Update is told about explicitly, not something it guesses from a mutated object.

I add two optional arguments to Update, nuevaFechaActuacion and nuevaLineaActuacion, following the pattern nuevaFecha already sets: null means keep, and a value equal to the current one also means keep. They are independent, because actions on the same day differ only by line, and a caller correcting that should not have to repeat the date. If either one really changes, both columns are written, with the unchanged one bound to the value the object already holds.

The alternative is to write fechaactuacion and linea on every Update. That is simpler, but it changes what existing callers get: an object whose action fields are only partly filled would suddenly move its row. Detecting the difference inside Update would need an extra read of the stored row. Explicit arguments avoid both, and a call without them produces the same assignments as today.

The document line needs care. It is numbered per action and per document date, so changing either one invalidates the old number. I therefore split the present branch in three: one part applies the new document date, one applies the new action, and a last one recomputes lineadcto if either happened. The order matters, because calcularLinea reads the object and must see the destination already in place. Doing it once at the end also covers a document that changes date and action in the same call.

With the earlier example, suppose action line 2 already has document lines 0 and 1 for 4 March. Calling Update with a null nuevaFecha and nuevaLineaActuacion 2 sets linea to 2 on the object, calcularLinea finds a maximum of 1 and returns 2, and the row ends as action line 2, document line 2. If the destination has nothing for that date, the result is 0, as it is for a first document. idAdjun stays at 50 in both cases, so anything that refers to the document by that id remains valid.

For a whole action I do not want callers to loop over Update. Each call would rewrite all the editable columns just to change the key, and would need two round trips per document. A failure halfway would also leave the documents split between two actions. A separate method, moverDocumentosActuacion, does it with a single UPDATE that touches only the three key columns that change.

That statement has to renumber without calling calcularLinea. For each row it takes the highest lineadcto in the destination for the same document date, adds one, and uses that as an offset on the row's own line, or zero if the destination has nothing for that date. SQL Server evaluates the right-hand sides against the state before the statement, so rows moving together do not affect each other's offset. Since all rows of one date share the same offset, their order and any gaps are kept.

As an example, the source has document lines 0 and 1 on 4 March and line 0 on 5 March, and the destination has lines 0, 1 and 2 on 4 March only. The two documents of 4 March become 3 and 4, and the one of 5 March stays 0. Giving every row the same maximum plus one, which is the obvious shortcut, would put both documents of 4 March on line 3 and break the key.

Moving an action onto itself has to be caught first. The source rows would count as destination rows too, and lines 0 and 1 would turn into 2 and 3 for no reason. The method returns 0 in that case without touching the database. An action without documents also returns 0 and does not raise an exception, because having nothing to move is a normal situation for an action; the count lets the caller judge.

Neither path checks that the destination action exists. Either a foreign key on expedcto rejects it or the calling service validates it, but which one applies still has to be checked. Moving to another case file stays out of scope: inumexp and iyear are never written by either path. It also remains to be checked whether the place where the physical files are kept depends on the action date, since only the row is changed here.

For existing users the risk is low. FactoriaDAOs builds this class with its parameterless constructor and ServicioAdjuntos holds it by its concrete type, so there is no interface to extend. The new arguments come last and have defaults, so current calls to Update compile as they are. For a plain change of date, fechadcto and lineadcto are still assigned together in the same statement, only built from two pieces.

Tests should pin down a date change without the new arguments, a move by line only, a move of action and document date together, and a move to the action the document is already in, which must leave lineadcto alone. For the whole action they should cover a destination with and without documents on the same date, a gap in the source lines, the same source and destination, and a source without documents. The comments that speak only of re-dated documents have to mention moves as well, and calcularLinea deserves a note that the object must already carry its destination key when it is called.

@@ -3,8 +3,10 @@
  * per-company SQL Server database, where a document is keyed either by its identity idAdjun or by
  * case number, year, action date and line, document date and document line. Each method gets its
  * connection from the instance name and company number and runs parameterized SQL through
- * FactoriaConexionSqlServer. Create and Update both call calcularLinea, so a new or re-dated
- * document gets the next free document line for its date. The two listing methods assemble their
+ * FactoriaConexionSqlServer. Create and Update both call calcularLinea, so a new, re-dated or
+ * moved document gets the next free document line for its action and date. All the documents of an
+ * action can also be moved together to another action of the same case file, and they are then
+ * renumbered inside the UPDATE itself. The two listing methods assemble their
  * SQL from the shared attachments query builder, add optional property and client-access joins,
  * and always close with the same ORDER BY helper.
  */
@@ -24,6 +26,11 @@
 {
     public class DocumentosHistorialExpedientesDaoEntityFramework 
     {
+        /// <summary>
+        /// Next free document line for the action and document date held by the given object, or 0
+        /// when there is none yet. Lines are numbered per action and date, so when a document is
+        /// being moved the object must already carry its destination key.
+        /// </summary>
         private int calcularLinea(string instancia, int numEmpresa, expedcto expedcto)
         {
             string consultaSQL = "SELECT MAX(lineadcto) as 'maxcodigo' FROM expedcto WHERE inumexp = @inumexp AND iyear = @iyear AND fechaactuacion = @fechaactuacion AND linea = @linea AND fechadcto = @fechadcto";
@@ -218,10 +225,13 @@
 
         /// <summary>
         /// Rewrites the editable columns of the row whose idAdjun matches documento.idAdjun. Key
-        /// columns are changed only through the date-move branch below. The number of affected rows
-        /// is not checked, so updating a missing id ends without any error.
-        /// </summary>
-        public void Update(string instancia, int numEmpresa, expedcto documento, DateTime? nuevaFecha)
+        /// columns are changed only through the move branches below: nuevaFecha gives the document
+        /// another date, while nuevaFechaActuacion and nuevaLineaActuacion file it under another
+        /// action of the same case file. Each of the three can be left null to keep its current
+        /// value. The number of affected rows is not checked, so updating a missing id ends
+        /// without any error.
+        /// </summary>
+        public void Update(string instancia, int numEmpresa, expedcto documento, DateTime? nuevaFecha, DateTime? nuevaFechaActuacion = null, int? nuevaLineaActuacion = null)
         {
 
             //Creariamos el comando SQL como una cadena. Esta cadena es nuestro comando SQL a ejecutar.
@@ -248,22 +258,85 @@
             if(!string.IsNullOrEmpty(documento.nombrecarta))
                 consultaSQL += ", nombrecarta = @nombrecarta " ;
 
-            // A document moves to another date only when a new date is given and it differs from
-            // the current one. Passing null or the same date keeps both fechadcto and lineadcto as
-            // they are.
-            if (nuevaFecha != null && nuevaFecha.Value != documento.fechadcto)
-            {
-                consultaSQL += ", fechadcto = @fechadcto, lineadcto = @lineadcto " ;
+            // A document moves to another date or action only when a new value is given and it
+            // differs from the current one. Passing null or the same values keeps the whole key,
+            // including lineadcto, as it is.
+            bool cambiaFecha = nuevaFecha != null && nuevaFecha.Value != documento.fechadcto;
+            bool cambiaActuacion = (nuevaFechaActuacion != null && nuevaFechaActuacion.Value != documento.fechaactuacion)
+                || (nuevaLineaActuacion != null && nuevaLineaActuacion.Value != documento.linea);
+
+            if (cambiaFecha)
+            {
+                consultaSQL += ", fechadcto = @fechadcto " ;
                 documento.fechadcto = nuevaFecha.Value;
+            }
+
+            // Both action columns are written even if only one changes. The other one is bound to
+            // the value the object already holds.
+            if (cambiaActuacion)
+            {
+                consultaSQL += ", fechaactuacion = @fechaactuacion, linea = @linea " ;
+                if (nuevaFechaActuacion != null)
+                    documento.fechaactuacion = nuevaFechaActuacion.Value;
+                if (nuevaLineaActuacion != null)
+                    documento.linea = nuevaLineaActuacion.Value;
+            }
+
+            // The line is computed once, after the date and the action have been set, so it is the
+            // next free one in the destination.
+            if (cambiaFecha || cambiaActuacion)
+            {
+                consultaSQL += ", lineadcto = @lineadcto " ;
                 documento.lineadcto = calcularLinea(instancia, numEmpresa, documento);
             }
 
             consultaSQL += " WHERE idAdjun = @idAdjun ";
 
             // crearParametros is called only now, after the object has been mutated, so the moved
-            // date and recomputed line go into the bound values. Parameters for columns not
+            // date, the moved action and the recomputed line go into the bound values. Parameters
+            // for columns not
             // present in the final SQL are simply unused by the statement.
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSQL, documento.crearParametros());
+        }
+
+        /// <summary>
+        /// Moves every document of one history action to another action of the same case file and
+        /// returns how many were moved. Documents keep their idAdjun, their date and their relative
+        /// order. An action without documents gives 0, not an exception, and the existence of the
+        /// destination action is not checked here.
+        /// </summary>
+        public int moverDocumentosActuacion(string instancia, int numEmpresa, int inumexp, int iyear, DateTime fechaActuacion, int lineaActuacion, DateTime nuevaFechaActuacion, int nuevaLineaActuacion)
+        {
+            // With the same source and destination the documents would count as already present in
+            // the destination and their lines would be shifted for nothing.
+            if (nuevaFechaActuacion == fechaActuacion && nuevaLineaActuacion == lineaActuacion)
+                return 0;
+
+            // Each document line is shifted past the highest one the destination has for the same
+            // document date, or kept when the destination has none. The subquery sees the table as
+            // it was before the UPDATE, so all the rows of one date get the same shift and cannot
+            // clash with each other.
+            const string consultaSQL = "UPDATE C SET" +
+                "      C.fechaactuacion = @nuevafechaactuacion," +
+                "      C.linea = @nuevalinea," +
+                "      C.lineadcto = C.lineadcto + COALESCE((" +
+                "            SELECT MAX(D.lineadcto) + 1" +
+                "            FROM expedcto D" +
+                "            WHERE D.inumexp = C.inumexp AND D.iyear = C.iyear" +
+                "            AND D.fechaactuacion = @nuevafechaactuacion AND D.linea = @nuevalinea" +
+                "            AND D.fechadcto = C.fechadcto), 0)" +
+                "  FROM expedcto C" +
+                "  WHERE C.inumexp = @inumexp AND C.iyear = @iyear" +
+                "  AND C.fechaactuacion = @fechaactuacion AND C.linea = @linea ";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
+            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
+            parametros.Add(new Parametro(DbType.DateTime, "fechaactuacion", fechaActuacion));
+            parametros.Add(new Parametro(DbType.Int32, "linea", lineaActuacion));
+            parametros.Add(new Parametro(DbType.DateTime, "nuevafechaactuacion", nuevaFechaActuacion));
+            parametros.Add(new Parametro(DbType.Int32, "nuevalinea", nuevaLineaActuacion));
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSQL, parametros);
         }
 
         /// <summary>
